Cutting several zones out of one image or page today means writing the loop by hand: ExtractArea takes a single target and a single region. Such loops easily go wrong without notice, through lists of different length, a target used twice, or the source passed as a target so that later zones come from an overwritten image. Please offer ExtractAreas, taking a list of targets and a list of regions for one source, for polygons and rectangles, images and pages. Those three mistakes should raise ArgumentException before anything is extracted. ExtractArea must behave as it does now.

The public surface for cutting areas is ExtractArea, and its signatures take exactly one CImage target, one region and one source. The region is a CPolygon or a CIDRSRect and the source a CImage or a CPage, which is how the header arrives at four overloads. There is no form that accepts more than one region, so anyone who wants the zones of a form or the columns of a page has to write the surrounding loop and keep two collections in step.

That loop looks trivial, yet it has three ways to go wrong that a single call cannot detect. The target and region lists can differ in length, the same target object can appear twice, and the source image can appear among the targets. Each individual call is legitimate on its own in all three cases. Only something that knows the whole batch can tell that the combination is a mistake, and that is the real argument for putting the loop here.

Existing callers extract one area per call, for example a rectangle built from 10, 20, 40, 60 out of an image, or a polygon out of a page with the flag set to false. Those calls have to compile and behave as before. I therefore give the list form its own name, ExtractAreas, and leave the ExtractArea signatures alone. A separate name also keeps overload resolution for the single calls free of new candidates.

All four combinations get a list form. Offering only rectangles on images would be shorter, but the class treats region kind and source kind as two independent choices, and a gap in that grid would send some callers back to the handwritten loop. The argument order stays target, region, source, as the existing comment on the page overloads states, with the lists taking the place of the first two. The page forms carry bExtractFromBlackAndWhiteImage as their last parameter and use the same value for every region.

Each list form calls the matching ExtractArea for every index rather than going to the wrapper field directly. The header says every ExtractArea overload keeps its arguments and this object alive until the call returns, and that is precisely the protection each step of the batch needs. Between two steps the source and this object are still needed by the next one, so they remain reachable. Repeating a try and finally around the loop would duplicate that without protecting anything more.

I considered one generic loop that takes a delegate for the single extraction. It would save a few lines, but each caller would then have to wrap its overload in a lambda, and the reader would have to look through that to see which ExtractArea runs. Four plain loops with one call each are easier to check against their signatures. What is truly common is the validation, so that is what goes into a shared private method, CheckBatch.

For the collections I use IReadOnlyList. The code needs a count and access by index and nothing else, and both arrays and List satisfy it, so a caller can pass whichever is at hand. A plain IEnumerable would force me either to copy the sequences or to discover a length mismatch only after some areas had already been extracted. This needs System.Collections.Generic, which I import beside System.

CheckBatch runs before the first extraction, and it compares the number of targets with the number of regions first. Take three targets and two rectangles, one of 10, 20, 40, 60 and one of 30, 30, 40, 40. A handwritten loop over the rectangles fills two targets and silently leaves the third as it was. ExtractAreas throws ArgumentException with the text "3 target images given for 2 regions." and no target has been touched.

The source check matters more, because its failure produces plausible but wrong pictures. Suppose the source is an image called grey and the targets are grey and b, with the same two rectangles. Calling ExtractArea twice presumably writes the first area into grey, so the second rectangle is then applied to the cut area and not to the full image. ExtractAreas refuses with "Target image 0 is also the source image." I refuse this even for a list of one, since a rule that depends on the length of the list would be surprising; extracting in place remains a matter for the single call.

The duplicate check covers targets a, b, a with three regions. By hand, the third extraction most likely replaces the first result and the caller ends up with two areas where three were wanted. The new check reports "Target images 0 and 2 are the same object." It compares every earlier target with the current one, which is quadratic, but the number of zones taken from one page is small next to the cost of cutting them. ReferenceEquals keeps the comparison independent of any equality CImage may define.

There is a limit to what reference comparison catches. Two distinct CImage objects that wrap the same native image would pass, and so would a target that belongs to the page given as source, because a CPage is never the same object as a CImage. For the page forms the source comparison is thus harmless but never fires. Whether a page hands out its own images in a way that makes this a practical risk still has to be checked, and I do not want to guess at it here.

A failure inside the batch is not hidden. When an extraction throws, as a single call does with CIDRSException for an area it cannot deliver, the exception leaves ExtractAreas unchanged and the loop stops there. Targets before that index already hold their areas and later ones are untouched. I do not attempt to undo the earlier ones, since nothing here can restore an image's previous content, so the summary says this plainly. Two empty lists pass the check and do nothing.

The header comment needs to follow. It speaks of four ExtractArea overloads and says every overload keeps its arguments alive, which would be read as covering the list forms too. I extend it to name ExtractAreas and to say that it relies on the single overloads for that guarantee. CheckBatch sits after SetPointer, ahead of the extraction methods that use it, and is static because it looks only at its arguments.

Tests should compare a batch of two rectangles from one image with the two equivalent single calls, and do likewise for polygons on a page, so that pairing by index is pinned down. Each of the three refusals deserves a case that also confirms the first target is unchanged afterwards. One more case should place an impossible rectangle second and assert that CIDRSException comes through while the first target holds its area.

@@ -3,10 +3,12 @@
  * using the same two-wrapper scheme as the other derived wrappers. The constructor hands the newly
  * created pointer to the base, and SetPointer updates both wrappers. The region is either a
  * CPolygon or a CIDRSRect, and the source is either a CImage or a CPage, which gives the four
- * ExtractArea overloads. Every overload keeps all its arguments and this object alive until the
- * call returns.
+ * ExtractArea overloads, and ExtractAreas repeats each of them over a list of regions. Every
+ * ExtractArea overload keeps all its arguments and this object alive until the call returns, and
+ * the list forms rely on that for each area.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 namespace IDRSNET
@@ -82,6 +84,37 @@
 			m_wgInstance.SetPointer(ptr);
 			base.SetPointer(ptr);
 		}
+
+		/// <summary>
+		/// Checks a batch before its first extraction, so that a batch refused here leaves every
+		/// target untouched. A target that is also the source would change what the later regions
+		/// are cut from, and a target given twice would lose its first area.
+		/// </summary>
+		private static void CheckBatch(IReadOnlyList<CImage> argImageTargets, int regionCount, object argSource)
+		{
+			if (argImageTargets.Count != regionCount)
+			{
+				throw new ArgumentException(
+					$"{argImageTargets.Count} target images given for {regionCount} regions.",
+					nameof(argImageTargets));
+			}
+			for (int i = 0; i < regionCount; i++)
+			{
+				if (ReferenceEquals(argImageTargets[i], argSource))
+				{
+					throw new ArgumentException(
+						$"Target image {i} is also the source image.", nameof(argImageTargets));
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (ReferenceEquals(argImageTargets[j], argImageTargets[i]))
+					{
+						throw new ArgumentException(
+							$"Target images {j} and {i} are the same object.", nameof(argImageTargets));
+					}
+				}
+			}
+		}
 		
 		public void ExtractArea(CImage argImageTarget, CPolygon argPolygon, CImage argImage)
 		{
@@ -95,6 +128,22 @@
 				GC.KeepAlive(argPolygon);
 				GC.KeepAlive(argImage);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Extracts one area per polygon from the same image: the area of argPolygons[i] goes to
+		/// argImageTargets[i]. Areas are extracted in list order, and an exception from one of them
+		/// ends the batch with the earlier targets already filled.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lists differ in length, a target is given twice,
+		/// or a target is the source image. Nothing has been extracted then.</exception>
+		public void ExtractAreas(IReadOnlyList<CImage> argImageTargets, IReadOnlyList<CPolygon> argPolygons, CImage argImage)
+		{
+			CheckBatch(argImageTargets, argPolygons.Count, argImage);
+			for (int i = 0; i < argPolygons.Count; i++)
+			{
+				ExtractArea(argImageTargets[i], argPolygons[i], argImage);
 			}
 		}
 
@@ -119,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// Page form of the polygon batch, where the flag applies to every area.
+		/// </summary>
+		public void ExtractAreas(IReadOnlyList<CImage> argImageTargets, IReadOnlyList<CPolygon> argPolygons, CPage argPage, bool bExtractFromBlackAndWhiteImage)
+		{
+			CheckBatch(argImageTargets, argPolygons.Count, argPage);
+			for (int i = 0; i < argPolygons.Count; i++)
+			{
+				ExtractArea(argImageTargets[i], argPolygons[i], argPage, bExtractFromBlackAndWhiteImage);
+			}
+		}
+
+		/// <summary>
 		/// Rectangle form of the image overload, where rc is passed on as the CIDRSRect object and
 		/// not converted here.
 		/// </summary>
@@ -134,6 +195,18 @@
 				GC.KeepAlive(rc);
 				GC.KeepAlive(argImage);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Rectangle form of the image batch, with the same pairing, order and checks as for polygons.
+		/// </summary>
+		public void ExtractAreas(IReadOnlyList<CImage> argImageTargets, IReadOnlyList<CIDRSRect> argRects, CImage argImage)
+		{
+			CheckBatch(argImageTargets, argRects.Count, argImage);
+			for (int i = 0; i < argRects.Count; i++)
+			{
+				ExtractArea(argImageTargets[i], argRects[i], argImage);
 			}
 		}
 
@@ -152,6 +225,18 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// Rectangle form of the page batch, where the flag applies to every area.
+		/// </summary>
+		public void ExtractAreas(IReadOnlyList<CImage> argImageTargets, IReadOnlyList<CIDRSRect> argRects, CPage argPage, bool bExtractFromBlackAndWhiteImage)
+		{
+			CheckBatch(argImageTargets, argRects.Count, argPage);
+			for (int i = 0; i < argRects.Count; i++)
+			{
+				ExtractArea(argImageTargets[i], argRects[i], argPage, bExtractFromBlackAndWhiteImage);
+			}
+		}
 	}
 }
 #nullable disable
